When a preview is requested while another is still on screen, the request is thrown away: the player never sees that card and the caller's dismiss handler never runs, so any flow waiting on it stalls. Such requests should instead be honoured one after another, in the order they were made, once the open preview closes. Previews already seen should still be skipped, with their handler run.

Show refuses any call made while instance is set. It writes a log line and returns, without keeping the data or the handler. Two triggers firing close together are enough to hit this, for instance a new enemy and a new powerup in the same moment. The second card is lost for that occasion, and a caller that continues its work in onDismissedHandler never continues. The same happens to a handler that itself calls Show: Exit runs onDismissed before it destroys the object, so instance is still set and the chained call is dropped.

I want a call made during an open preview to wait on that preview and be repeated when it has closed. A private Action on the open PreviewMenu is enough: Show appends a closure that calls Show again with the same arguments, and Exit invokes it last. I prefer an instance field to a static one next to cachedData. If the menu is destroyed without finishing Exit, probably on a scene change, the waiting calls disappear with it instead of popping up later with handlers from a scene that is gone. Overwriting cachedData and onDismissed straight away is no option, because they still belong to the card on screen.

Exit needs some care with ordering. Destroy only takes effect at the end of the frame, so instance would still look alive when the waiting calls run, and they would attach themselves to the dying menu. I therefore set instance to null by hand first. The replay also comes after GameplayActive becomes true, so that the next menu's OnAwake, which the header says pauses gameplay, has the last word. Anything watching that flag may see it go true and then false within one frame. When several calls wait, the first unseen one opens and becomes instance, and the remaining ones then queue on it through the same branch, so order is kept without any hand-over code. This assumes OnAwake runs during Instantiate, which is probably how BaseMenu calls it.

Take Id 7 open and a call for Id 8 with a handler. Today the call logs "Cannot display a new preview until old preview completes" and nothing more happens for 8. With the change, 8 opens as soon as 7 has closed, and its handler runs when 8 is dismissed. If the second call is for Id 7 again, today its handler is lost. With the change, 7 is already marked as seen when the call is repeated, so no card appears and the handler runs at once.

I also move the null check ahead of the open check, since data that can never be shown should not wait. A null passed during an open preview then logs the message about null data instead of the other one, which goes away altogether. A test should show 7, request 8 and 9 while it is open, dismiss each in turn, and check that the cards appear in that order with each handler run exactly once. Another should request 7 twice and expect one card and two handler runs. With nothing waiting, the menu must still be gone after a single dismissal.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen preview card for a challenge, enemy, powerup, obstacle or test, at most once
- * per preview id. Show checks that no preview is open and that the id has no stored "pv" pref,
- * then keeps the data and dismiss handler in static fields and loads the prefab. OnAwake reads
+ * per preview id. A call to Show made while a preview is open waits until that one has closed.
+ * Otherwise Show checks that the id has no stored "pv" pref, then keeps the data and dismiss
+ * handler in static fields and loads the prefab. OnAwake reads
  * those fields to fill the card and moves its parts offscreen. Start brings the parts in and
  * unlocks tapping after about 2.25 seconds, and OnTapped plays Exit, which marks the id as seen,
  * runs the handler and resumes gameplay. Gameplay stays paused from OnAwake until Exit finishes.
@@ -38,6 +39,9 @@
 	static System.Action onDismissed;
 	static PreviewMenu instance;
 
+	// Calls to Show that arrived while this preview was open, in order. Exit repeats them.
+	System.Action waiting;
+
 	public static void Show(PreviewTypes type, int title, int description, string image, Action onDismissedHandler = null)
 	{
 		// Every preview built here has Id 0, so all of them share the key "pv0". Once one of them
@@ -54,19 +58,19 @@
 
 	public static void Show(PreviewMetadata data, Action onDismissedHandler = null)
 	{ 
-		// A call made while a preview is showing is dropped, and its handler is never run. A
-		// destroyed instance compares equal to null in Unity, so this check clears once Exit
-		// destroys the object.
-		if (instance != null)
-		{
-			Debug.LogFormat("Cannot display a new preview until old preview completes");
-			return;
-		}
-
 		// If data is null, nothing can be done here
 		if (data == null)
 		{ 
 			Debug.LogFormat("Cannot display preview because data is null");
+			return;
+		}
+
+		// A call made while a preview is showing waits on that preview and is repeated at the end
+		// of its Exit. A destroyed instance compares equal to null in Unity, so a preview that is
+		// destroyed without Exit does not block this check, and the calls waiting on it are lost.
+		if (instance != null)
+		{
+			instance.waiting += () => Show(data, onDismissedHandler);
 			return;
 		}
 
@@ -168,6 +172,14 @@
 
 		CritterEscape.GameplayActive = true;
 		GameObject.Destroy(this.gameObject);
+
+		// Destroy only takes effect at the end of the frame, so clear the field by hand. Otherwise
+		// the repeated calls would wait on this closing preview again.
+		instance = null;
+
+		// The first unseen preview opens, and the calls after it then wait on that one.
+		if (waiting != null)
+			waiting();
 	}
 
 	public void OnTapped()
